Several tests in the view model test class run more than one scenario in a row, so the first failing check hides everything after it and the test name does not say what broke. This affects the alarm error, expired login, profile and device command tests. The profile test also always puts the valid schedule first, so it would pass even if the profile ignored weekday and hours. Give each scenario its own reported case, show that each kind of invalid schedule is rejected wherever it appears, and keep every existing check.

Four of the tests here are really small bundles. The alarm error theory checks the service answer and the view model state in one body. The accept test goes on to a second view model that updates carrier details. The profile test runs a complete second pass with no departments. The device command test goes through three service calls and then two view model calls. An xUnit assertion throws, so whatever comes after the first failing one never runs and its outcome never reaches the report.

That matters most when something does break. If the accept call stops setting Unauthorized, the present test stops at its first assertion, and nobody learns whether updating the carrier details still handles a 401. The test name speaks only of accepting an alarm, so a failure in the second half would point the reader at the wrong operation. Splitting these gives each behaviour its own name and its own verdict.

The profile test has a deeper gap. It returns three schedules, and the one that applies now is the first element of the array. The other two are meant to be rejected, one because its mask removes today's weekday and one because it starts two hours later, but neither is ever in a position to be chosen by mistake. Code that took the first schedule without looking at weekday or hours would satisfy the same assertion.

With concrete values, at 10:30 the three windows are 09:30 to 11:30, 09:30 to 12:30 without today, and 12:30 to 13:30. The expected text is "09:30 - 11:30". A view model that simply takes the first element produces exactly that today. Once the schedule for another day leads the list, the same careless view model produces "09:30 - 12:30" and fails. The second window ends an hour later than the valid one, which is what makes the mistake visible in the text.

So I turn that test into a theory over three orders, with the valid schedule first, second and third. The first order is the one in use today, so nothing already covered is lost. I don't need all six permutations: moving the valid entry through every position, with a wrong-day entry in front in two of them, already catches taking the first element, and the case with it last catches an implementation that only looks at the leading entries.

Order alone does not prove each rejection separately, so I add a theory where only one invalid schedule is returned, once for the wrong weekday and once for the later start. There the department name should still be "Nord", and the time should fall back to NotRecipientText. The present test ties that text only to missing departments, so using it for a user who has a department but no valid schedule is an inference from its name. It is probably right, but it has to be checked against the view model when the tests run.

InlineData only accepts constants, and a schedule depends on the current time, so I can't pass the objects themselves. I pass short labels and let a small Schedule helper turn each one into the object with the same offsets as today. An unknown label throws ArgumentOutOfRangeException, so a typo in a case fails loudly and does not quietly become an empty schedule. MemberData could supply real objects, but it would capture the time at discovery, possibly long before the test body runs.

A second helper, ScriptProfile, registers the profile and schedule routes together, because three tests now need the same pair. It takes the time as a parameter, so the window the test expects and the one the response carries come from a single reading of the clock. The responses keep the types passed to On today: a UserDTO and an array of schedule objects.

The pass without departments becomes its own fact. Today it reuses the schedule route from the first half, so a valid schedule is available while the departments are null, and that is worth preserving: the fallback appears although a schedule would apply. I script only the valid schedule there, which makes the point more plainly, and the tuple assertion on both fallback texts stays as it is.

For the alarm errors, the service half and the view model half each become a theory over 401 and 500. Both still script the same route. The service half keeps the null result and the error code check, and still takes its user from an AlarmListViewModel. The view model half keeps the Unauthorized flag and the general message. The comment saying that both calls hit the route is no longer true of either test, so it has to change as well.

The device command test becomes a theory over the device ids. Ids 11 and 12 expect false, 11 alone expects true, and an empty array expects null. Comparing the result through a null-conditional access would not be enough on its own, because a response object carrying a null result might slip past where today the response itself must be null. I therefore also compare whether the response is null with whether null is expected, so the empty case stays as strict as it is now.

The request log gets the same treatment. Today one sequence of three queries covers all the calls, so a request sent by mistake for the empty list shows up only as an unexpected element in a combined list. With separate cases, the pair expects the queries for 11 and 12 in that order, the single device expects one query, and the empty list expects none. The expected values come from the ids themselves, and the command text in them is unchanged.

The breathalyzer part becomes a theory over 200 and 500. At present the first call answers 200 and its query is checked, then the route is changed to 500 and only the result is checked. In the new form each status starts with a fresh view model and a single call, so the check that exactly one request went out with the device's own command also applies when the server fails. Previously that could not be asserted for the failing call without counting the earlier request.

Two things I deliberately leave alone. The test names that still describe their content stay, so only the scenarios that used to be hidden get new ones. The schedule windows also stay relative to the current time, which means that between midnight and one o'clock the valid window starts on the previous day, just as it does now. Fixing the clock would need a way to give the view model a time, and that belongs in the code under test, not here. After this, the five cases these four tests report today become seventeen, each naming one outcome.

@@ -43,22 +43,49 @@
             fx.Reset(Saved);
         }
 
+        /// <summary>Theory data must be constant, so the profile tests name their schedules by kind.</summary>
+        static AlarmRecipientScheduleDTO Schedule(string kind, DateTime now) => kind switch
+        {
+            "current" => new AlarmRecipientScheduleDTO { DaysOfWeek = WeekDay.All, StartDate = now.AddHours(-1), EndDate = now.AddHours(1) },
+            // Covers the right hours, but the mask removes today's weekday.
+            "other day" => new AlarmRecipientScheduleDTO { DaysOfWeek = WeekDay.All & ~now.ToWeekDay(), StartDate = now.AddHours(-1), EndDate = now.AddHours(2) },
+            "later" => new AlarmRecipientScheduleDTO { DaysOfWeek = WeekDay.All, StartDate = now.AddHours(2), EndDate = now.AddHours(3) },
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+
+        /// <summary>Scripts the two routes behind the profile, with the schedules in the given order.</summary>
+        void ScriptProfile(DateTime now, List<DepartmentDTO> departments, params string[] schedules)
+        {
+            _fx.On("GET /api/users/profile/7", 200, new UserDTO { Id = 7, Departments = departments });
+            _fx.On("GET /api/schedules/alarmRecipient/departmentSchedule/7", 200, schedules.Select(kind => Schedule(kind, now)).ToArray());
+        }
+
         [Theory]
         [InlineData(401, true)]
         [InlineData(500, false)]
         public async Task An_error_status_gives_an_error_model_and_only_401_is_Unauthorized(int status, bool unauthorized)
         {
-            // The service call and vm.Initialize both hit this route. A 401 must yield the
-            // "Unauthorized" error code, while a 500 yields some other code.
+            // A 401 must yield the "Unauthorized" error code, while a 500 yields some other code.
             _fx.On("POST /api/alarms/allmin/", status);
             var service = SimpleIoc.Default.GetInstance<IBravanexService>();
             var vm = new AlarmListViewModel();
 
             var response = await service.GetAllAlarmsAsync(vm.CurrentUser, new LanroNor.Common.Helpers.AlarmSearchParameters());
-            await vm.Initialize();
 
             Assert.Null(response.Result);
             Assert.Equal(unauthorized, response.Error.ErrorCode == "Unauthorized");
+        }
+
+        [Theory]
+        [InlineData(401, true)]
+        [InlineData(500, false)]
+        public async Task The_alarm_list_reports_a_failed_fetch_and_only_401_sets_Unauthorized(int status, bool unauthorized)
+        {
+            _fx.On("POST /api/alarms/allmin/", status);
+            var vm = new AlarmListViewModel();
+
+            await vm.Initialize();
+
             Assert.Equal(unauthorized, vm.Unauthorized);
             // The general error text is the fetch-failure message whichever status was returned.
             Assert.Equal(vm.CantFetchAlarmMessage, vm.GeneralErrorMessage);
@@ -75,11 +102,17 @@
             Assert.True(vm.Unauthorized);
             // After a failed accept, the carrier details must not be fetched again.
             Assert.Empty(_fx.CallsTo("GET", "/api/carriers/5"));
-
+        }
+
+        [Fact]
+        public async Task Updating_carrier_details_with_an_expired_login_sets_Unauthorized()
+        {
             _fx.On("GET /api/carriers/5", 401);
-            var profile = new CarrierProfileViewModel { CurrentCarrierId = 5 };
-            await profile.UpdateCarrierDetails();
-            Assert.True(profile.Unauthorized);
+            var vm = new CarrierProfileViewModel { CurrentCarrierId = 5 };
+
+            await vm.UpdateCarrierDetails();
+
+            Assert.True(vm.Unauthorized);
         }
 
         [Theory]
@@ -101,33 +134,47 @@
             Assert.Equal("anna", _fx.Calls.Single().Headers["UserName"]);
         }
 
-        [Fact]
-        public async Task MyProfile_shows_the_schedule_that_is_valid_now()
+        [Theory]
+        [InlineData("current", "other day", "later")]
+        [InlineData("other day", "current", "later")]
+        [InlineData("other day", "later", "current")]
+        public async Task MyProfile_shows_the_schedule_that_is_valid_now(string first, string second, string third)
         {
             var now = DateTime.Now;
-            var today = now.ToWeekDay();
-            _fx.On("GET /api/users/profile/7", 200, new UserDTO { Id = 7, Departments = new List<DepartmentDTO> { new DepartmentDTO { Id = 3, Name = "Nord" } } });
-            // Only the first schedule applies now. The second covers the right hours, but the mask
-            // removes today's weekday. The third starts two hours from now. At 10:30 the expected
-            // text is "09:30 - 11:30".
-            _fx.On("GET /api/schedules/alarmRecipient/departmentSchedule/7", 200, new[]
-            {
-                new AlarmRecipientScheduleDTO { DaysOfWeek = WeekDay.All, StartDate = now.AddHours(-1), EndDate = now.AddHours(1) },
-                new AlarmRecipientScheduleDTO { DaysOfWeek = WeekDay.All & ~today, StartDate = now.AddHours(-1), EndDate = now.AddHours(2) },
-                new AlarmRecipientScheduleDTO { DaysOfWeek = WeekDay.All, StartDate = now.AddHours(2), EndDate = now.AddHours(3) },
-            });
+            // Only the "current" schedule applies now, wherever it stands in the list. At 10:30 the
+            // expected text is "09:30 - 11:30".
+            ScriptProfile(now, new List<DepartmentDTO> { new DepartmentDTO { Id = 3, Name = "Nord" } }, first, second, third);
             var vm = new MyProfileViewModel();
 
             await vm.Initialize();
 
             Assert.Equal("Nord", vm.HomeDepartmentName);
             Assert.Equal($"{now.AddHours(-1):HH:mm} - {now.AddHours(1):HH:mm}", vm.RecipientTime);
-
-            // Registering the same route again replaces its response. Null departments must
-            // produce the fallback texts.
-            _fx.On("GET /api/users/profile/7", 200, new UserDTO { Id = 7, Departments = null });
-            vm = new MyProfileViewModel();
-            await vm.Initialize();
+        }
+
+        [Theory]
+        [InlineData("other day")]
+        [InlineData("later")]
+        public async Task MyProfile_shows_no_time_when_no_schedule_is_valid_now(string schedule)
+        {
+            ScriptProfile(DateTime.Now, new List<DepartmentDTO> { new DepartmentDTO { Id = 3, Name = "Nord" } }, schedule);
+            var vm = new MyProfileViewModel();
+
+            await vm.Initialize();
+
+            Assert.Equal("Nord", vm.HomeDepartmentName);
+            Assert.Equal(vm.NotRecipientText, vm.RecipientTime);
+        }
+
+        [Fact]
+        public async Task MyProfile_without_departments_shows_the_fallback_texts()
+        {
+            // Even a schedule that is valid now must not show when the departments are null.
+            ScriptProfile(DateTime.Now, null, "current");
+            var vm = new MyProfileViewModel();
+
+            await vm.Initialize();
+
             // The tuple compares both fallback texts in one assertion.
             Assert.Equal((vm.NoDefaultDepartment, vm.NotRecipientText), (vm.HomeDepartmentName, vm.RecipientTime));
         }
@@ -163,34 +210,41 @@
             }
         }
 
-        [Fact]
-        public async Task SendDeviceCommand_goes_to_every_device_and_succeeds_only_if_all_do()
+        [Theory]
+        [InlineData(new[] { 11, 12 }, false)]
+        [InlineData(new[] { 11 }, true)]
+        [InlineData(new int[0], null)]
+        public async Task SendDeviceCommand_goes_to_every_device_and_succeeds_only_if_all_do(int[] ids, bool? expected)
         {
             _fx.On("GET /api/keruve/command/11", 200);
             _fx.On("GET /api/keruve/command/12", 500);
-            _fx.On("GET /api/minifinder/command/13", 200);
-            var vm = new CarrierProfileViewModel();
             var service = SimpleIoc.Default.GetInstance<IBravanexService>();
-            var tags = new List<DeviceDTO> { new DeviceDTO { Id = 11, DeviceType = DeviceType.Keruve }, new DeviceDTO { Id = 12, DeviceType = DeviceType.Keruve } };
+            var tags = ids.Select(id => new DeviceDTO { Id = id, DeviceType = DeviceType.Keruve }).ToList();
+
+            var response = await service.SendForceLocate(tags, Saved);
 
             // Device 12 answers 500, so the pair fails. Device 11 alone succeeds. An empty list
             // returns null rather than a false result.
-            Assert.False((await service.SendForceLocate(tags, Saved)).Result);
-            Assert.True((await service.SendForceLocate(tags.Take(1).ToList(), Saved)).Result);
-            Assert.Null(await service.SendForceLocate(new List<DeviceDTO>(), Saved));
-            // The log shows one request per device for the pair, then one for the single device,
-            // and none for the empty list.
-            Assert.Equal(new[] { "?id=11&command=ForceLocate", "?id=12&command=ForceLocate", "?id=11&command=ForceLocate" },
+            Assert.Equal(expected == null, response == null);
+            Assert.Equal(expected, response?.Result);
+            // The log shows one request per device, in order, and none for the empty list.
+            Assert.Equal(ids.Select(id => $"?id={id}&command=ForceLocate"),
                 _fx.Calls.Where(c => c.Path.StartsWith("/api/keruve/")).Select(c => c.Query));
-
+        }
+
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(500, false)]
+        public async Task A_breathalyzer_gets_its_own_command_and_its_answer_decides_the_result(int status, bool expected)
+        {
+            _fx.On("GET /api/minifinder/command/13", status);
+            var vm = new CarrierProfileViewModel();
             // A Breathalyzer device is sent to the minifinder route with its own command string
             // instead of the keruve one.
             vm.Devices.Add(new DeviceDTO { Id = 13, DeviceType = DeviceType.Breathalyzer });
-            Assert.True(await vm.SendForceLocate());
+
+            Assert.Equal(expected, await vm.SendForceLocate());
             Assert.Equal("?id=13&command=Reboot9The", _fx.CallsTo("GET", "/api/minifinder/command/13").Single().Query);
-            // With this route now answering 500, the same call must report failure.
-            _fx.On("GET /api/minifinder/command/13", 500);
-            Assert.False(await vm.SendForceLocate());
         }
     }
 }
